IBaseReportHelper is all or nothing. Code that only deals with a report's fixed data, or only collects variable definitions, still has to ask for a complete report helper, and a class that can supply just one of those has to implement every member. Make the fixed-data members and the members that add to a variable list usable and implementable separately, while a full report helper still offers all of them. Existing callers and classes with ordinary public implementations must compile unchanged. Explicit implementations of the moved members, and reflection on IBaseReportHelper's own methods, may need adjusting.

IBaseReportHelper puts several jobs behind one type. Its last members load a report's fixed data, list that data's attributes and variables, and add entries to variable lists, right next to things like LayoutProcedure and ReportTitle. The doc comment on AddRunTimeColumnSelectionVariables shows the strain. It has to speak for three other methods and then note that one of them, DefineFixedDataVariables, differs because it also takes a KBModel. Two groups are tangled there, and the comment is doing work that the types could do.

The cost falls on both sides of the contract. A routine that only brackets the fixed-data load and defines its variables has no narrower parameter type than the whole helper. A class that can only supply fixed data cannot be passed to it without also implementing ItemsToPrint, GenerateForEach, ReportTitle and the rest. The spreadsheet export already calls AppendStartLoadFixedData, AppendEndLoadFixedData and DefineFixedDataVariables on its helper, so the fixed-data group is a real unit of use and not a division I am making up for tidiness.

I want two smaller interfaces that IBaseReportHelper extends. IReportFixedDataHelper takes the two load hooks, the two item lists and DefineFixedDataVariables. IReportVariablesHelper takes AddRunTimeColumnSelectionVariables, DefineAdditionalVariables and AddGridConfigurationVariable. DefineFixedDataVariables could go in either, since it also fills a list, but it goes with the fixed data because it defines that data's variables and is the only one needing the model. Whoever handles fixed data then needs one type, and the remaining three methods share exactly one parameter shape. Adding optional members or default bodies to the existing interface would leave it just as wide, and default bodies depend on a language version and runtime I would have to confirm first.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as BaseReportHelper.AddRunTimeColumnSelectionVariables(result) still binds, with the same signature and the same void return. The report and export classes implement these hooks as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. ImportFromCsvAbstractObject names IBaseReportHelper again in its base list, which stays legal and simply brings the two new interfaces along. Parameter names are unchanged too, so named arguments keep working.

Take a class holding only the five fixed-data methods. Declared today as an IBaseReportHelper, it fails to compile, because ItemsToPrint, GenerateForEach and other members are missing. Afterwards it can be declared as an IReportFixedDataHelper and compiles as it stands. In the other direction, typeof(IBaseReportHelper).GetMethod("DefineFixedDataVariables") finds the method today and will return null, because reflection on an interface does not report members inherited from its bases. The same lookup on IReportFixedDataHelper finds it.

That reflection case is one of two visible differences. The other is explicit implementation: a class writing void IBaseReportHelper.DefineAdditionalVariables would have to name the interface that now declares the method. Both are probably absent from this program, but a search should settle it, along with whether the two new type names are free in the namespace. Assemblies built against the old shape also need recompiling, since the moved methods now belong to different types.

The comments have to move with the members. The shared note on the variable methods becomes a short statement on IReportVariablesHelper, true of all its members, while the KBModel exception disappears because the signature in the other interface says it. The remark on ItemsToPrint can point at the fixed-data interface instead of vague separate members, and the header should mention the split. There is no runtime behaviour to test, so the useful check is a compile-time one: a stub implementing only IReportFixedDataHelper, another implementing only IReportVariablesHelper, and a full helper assigned to both types and called through each. Together with a build of the whole solution, that pins down the new freedom and the old contract.

@@ -3,7 +3,8 @@
  * caller-owned StringBuilder, mostly in Begin/End or Start/End pairs around user start, refresh,
  * grid load, each data item and fixed data. Other members supply the items to print, a row
  * condition, generation flags, the generated object's name, layout procedure and title, and add
- * entries to caller-supplied variable lists.
+ * entries to caller-supplied variable lists. The fixed-data and variable-list members sit in
+ * interfaces of their own, which IBaseReportHelper extends.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,30 @@
 
 namespace Jalnora.SELDAZO.Common
 {
-    public interface IBaseReportHelper
+    /// <summary>
+    /// Fixed data of a report: the code around its load, its attributes and variables, and the
+    /// definitions of those variables, which are added to the caller's list.
+    /// </summary>
+    public interface IReportFixedDataHelper
+    {
+        void AppendStartLoadFixedData(StringBuilder sb);
+        void AppendEndLoadFixedData(StringBuilder sb);
+        IEnumerable<IDataItem> FixedDataAttributesToPrint();
+        IEnumerable<IDataItem> FixedDataVariablesToPrint();
+        void DefineFixedDataVariables(List<VariableDefinition> variableDefinitions, KBModel model);
+    }
+
+    /// <summary>
+    /// Every member returns void and works by adding to the caller's list.
+    /// </summary>
+    public interface IReportVariablesHelper
+    {
+        void AddRunTimeColumnSelectionVariables(List<VariableDefinition> variableDefinitions);
+        void DefineAdditionalVariables(List<VariableDefinition> variableDefinitions);
+        void AddGridConfigurationVariable(List<VariableDefinition> variables);
+    }
+
+    public interface IBaseReportHelper : IReportFixedDataHelper, IReportVariablesHelper
     {
 		/*UserStart*/
 		void AppendUserStartBeginCode(StringBuilder sb);
@@ -31,7 +55,7 @@
         void AppendUserAllSubroutines(StringBuilder sb);
         /// <summary>
         /// Row items come from here; fixed data is split into attributes and variables, returned by
-        /// separate members.
+        /// <see cref="IReportFixedDataHelper"/>.
         /// </summary>
         IEnumerable<IDataItem> ItemsToPrint();
         bool GenerateForEach();
@@ -44,18 +68,5 @@
         string GeneratedObjectName { get; }
         Procedure LayoutProcedure { get; }
         string ReportTitle { get; }
-        /// <summary>
-        /// This method, DefineFixedDataVariables, DefineAdditionalVariables and
-        /// AddGridConfigurationVariable return void and work by adding to the caller's list; only
-        /// DefineFixedDataVariables also receives a KBModel.
-        /// </summary>
-        void AddRunTimeColumnSelectionVariables(List<VariableDefinition> variableDefinitions);
-        void AppendStartLoadFixedData(StringBuilder sb);
-        void AppendEndLoadFixedData(StringBuilder sb);
-        IEnumerable<IDataItem> FixedDataAttributesToPrint();
-        IEnumerable<IDataItem> FixedDataVariablesToPrint();
-        void DefineFixedDataVariables(List<VariableDefinition> variableDefinitions, KBModel model);
-        void DefineAdditionalVariables(List<VariableDefinition> variableDefinitions);
-        void AddGridConfigurationVariable(List<VariableDefinition> variables);
     }
 }
